Collecting wood at night can end badly in a way that feels like a bug. If the flashlight batteries die, the whole trip is thrown away: no wood, no sound, and the action is never counted. This happens even when another light source is still lit. If the axe breaks, the wood is kept, but the trip is still not reported as a completed collecting action or as heavy work, and no sound plays. Every trip that is not ended by an injury should finish normally. The search should carry on after a dead flashlight, and any equipment failures should be reported together on a single fail screen.

Today `CollectWood` works through a chain of early returns. An injury returns first. That is deliberate, and I leave it alone. At night, when `HasLightSource()` is true, the flashlight is rolled before any gathering. On depletion the method shows "The FLASHLIGHT batteries are depleted. It's useless now.", broadcasts `FlashlightBatteriesDepleted` and returns. No wood is found, no foraging screen appears, no sound plays, and neither `CollectWoodActionHappened` nor `CompletedHeavyWork` is sent. The axe roll comes after gathering. When it breaks, the wood has already been added and the foraging screen shown, but the method returns before the audio and before the two action broadcasts.

Both early returns cause the same gap. A trip the player actually made is either erased or left half-reported. The flashlight case is the harsher one, and it is wrong in a specific way. `HasLightSource()` is true if any entry of `lightsources` has something remaining. The flashlight roll in `CheckIfFlashlightGetsDepleted` only looks at the flashlight and the darkness attempt count. So a player who carries another working light still loses the whole trip when the flashlight dies. The other light would have let them keep searching.

The behaviour I want has three parts. A flashlight that dies partway through a night search does not end the trip. The search continues under any other light source that still has something remaining. If there is none, it continues the way a search without light does. A broken axe still keeps its wood, and the trip finishes like any other: sound, `CollectWoodActionHappened`, and `CompletedHeavyWork` when energy remains. When both failures happen on one trip, the player sees a single fail screen that names both.

To make this manageable, I stop letting each gather routine show its own screen and return a bare count. Instead, each routine fills in a small private outcome object. It holds the wood gathered, the screen title, the message, whether the lit darkness path ran, and flags for a depleted flashlight and a broken axe. `CollectWood` then does everything else in one fixed order: the foraging screen, the darkness broadcast, the equipment failures, the sound, and the action broadcasts.

I considered a smaller alternative: just drop the two `return` statements and leave the screens inside the gather routines. That falls apart on the flashlight path. The fail screen would fire before the search even began. The axe path could also stack a second fail screen on top of the first. Putting all the presentation in one place is what keeps the order predictable.

The order matters, so I keep it as close to today as I can. In the lit night routine the foraging screen is shown first and `CollectWoodActionInDarknessHappened` is broadcast after it. I keep that by setting an outcome flag in the routine and sending the broadcast right after `CollectWood` shows the screen. The axe path today shows the foraging screen, then the fail screen opening with "... and that's not all.", then `BrokeAxe`. A single reporting method keeps exactly that sequence. When only one item fails, its fail text stays character for character what it is now. When both fail, the flashlight sentence comes first, then a space, then the axe sentence. The axe sentence's opening reads naturally after it. The broadcasts follow the screen in the same order: `FlashlightBatteriesDepleted`, then `BrokeAxe`.

The dice keep their current order too. The injury rolls come first, then the flashlight roll where it applies, then the gather rolls, including the unused `rand3` rolls that stay where they are. The axe roll still comes last. It is now stored in the outcome instead of acting as a branch point. I leave the chance logic in `CheckIfFlashlightGetsDepleted` and `CheckIfAxeBreaks` untouched. Both still roll only when the item is held and the matching attempt counter is at least 10.

Deciding whether the search continues with light needs a check that leaves the flashlight out. I turn the loop in `HasLightSource` into a variant that takes an entry to skip, and `HasLightSource()` calls it with null. The skip test is written as `excluded != null && ls == excluded`. That way a null exclusion never matches an entry, and the plain check behaves exactly as before. If the flashlight is probably not in `lightsources` at all, the exclusion simply matches nothing and the lit path continues.

I exclude the flashlight explicitly rather than calling `HasLightSource()` again after broadcasting `FlashlightBatteriesDepleted`. That broadcast now happens only at the end. And even if it came earlier, whether a listener zeroes the flashlight count is something I would still have to check. Skipping the flashlight by identity gives the same answer either way.

When the flashlight dies and no other light remains, the trip runs through the no-light routine. That routine rolls `Random.Range(1, 100)` and gives one wood on 50 of the 99 values. It uses the "COLLECTING WOOD IN THE DARKNESS" title. It does not send `CollectWoodActionInDarknessHappened`, exactly as for a player who set out without light. It also gives no axe bonus, which is already true of that routine. When another light remains, the lit routine runs unchanged and sends the darkness broadcast as usual.

First example. It is night, the flashlight is the only light with batteries left, the darkness attempt count is at least 10, the axe is held, and the flashlight roll lands under 15. Today the player sees only the flashlight fail screen, `FlashlightBatteriesDepleted` fires, wood is unchanged, and nothing else happens. With the new code the no-light roll runs. On a value of 50 or less, wood rises by one and the screen reads "Got WOOD (1). It's very dark in here". The axe is rolled. Then the flashlight fail screen appears, `FlashlightBatteriesDepleted` fires, the found-wood sound plays, `CollectWoodActionHappened` is sent, and `CompletedHeavyWork` follows if energy remains.

Second example. It is daytime, the axe is held, energy is not low, the base roll is 3 and the bonus is 2. Today wood rises by 5 and the screen reads "Used AXE to collect WOOD (5). ". On an axe break the fail screen and `BrokeAxe` follow, and then the method stops. Afterwards the same screen, fail text and `BrokeAxe` appear in the same order. After them, the found-wood sound plays and both action broadcasts are sent. The gathered amount and every message are unchanged.

Several things change along with this. The gather routines become void and take the outcome, and `CollectWood` reads `outcome.woodGathered` to choose the sound. The doc comment on `CollectWood` claims a depleted flashlight yields no wood, and the axe comment says the break skips the sounds and broadcasts. Both become false, so I rewrite them. The public surface stays the same: `CollectWood`, `BlockedByBullMoose` and every field the camp scene wires up keep their names and types. The new type and helpers are private.

A test should drive `CollectWood` at night with a forced flashlight depletion, in two setups: one with a second lit source and one without. It should assert which title appears, whether `CollectWoodActionInDarknessHappened` fires, that the fail screen comes after the foraging screen, and that `CollectWoodActionHappened` is still sent. Another case forces both failures. It should pin the combined fail text and the broadcast order `FlashlightBatteriesDepleted`, `BrokeAxe`, `CollectWoodActionHappened`, `CompletedHeavyWork`. A last case forces only an axe break in the daytime. It should confirm the sound plays and that the single-failure fail text is unchanged.

@@ -20,6 +20,18 @@
 	public GameObject audioFoundNothingGO;
 
 	/// <summary>
+	/// What one trip produced: the wood, the foraging screen text and any equipment that failed.
+	/// </summary>
+	private class WoodCollectingOutcome {
+		public int woodGathered = 0;
+		public string title = string.Empty;
+		public string message = string.Empty;
+		public bool searchedInDarknessWithLight = false;
+		public bool flashlightDepleted = false;
+		public bool axeBroke = false;
+	}
+
+	/// <summary>
 	/// Only a held flashlight with at least 10 dark attempts left can deplete; Random.Range(0,100)
 	/// gives 0..99, so below 15 is a 15% chance.
 	/// </summary>
@@ -74,9 +86,21 @@
 	/// True if any entry has one or more remaining; an empty array counts as no light.
 	/// </summary>
 	private bool HasLightSource(){
+		return HasLightSourceExcept (null);
+	}
+
+	/// <summary>
+	/// Like HasLightSource, but skips the excluded entry, so a dying flashlight can be left out.
+	/// A null exclusion skips nothing.
+	/// </summary>
+	private bool HasLightSourceExcept(MultipleRemaining excluded){
 		
 		foreach(MultipleRemaining ls in lightsources){
 			
+			if (excluded != null && ls == excluded) {
+				continue;
+			}
+
 			if (ls.HasOneOrMoreRemaining()) {
 				return true;
 			}
@@ -118,8 +142,10 @@
 	}
 
 	/// <summary>
-	/// An injury ends the action with nothing gathered. At night the flashlight roll comes before
-	/// gathering, so a depleted flashlight yields no wood.
+	/// An injury ends the action with nothing gathered. Every other trip runs to the end: a
+	/// flashlight that dies at night only changes how the search goes on, and a broken axe keeps
+	/// the wood it gathered. The foraging screen comes first, then any equipment failure, then the
+	/// sound and the broadcasts.
 	/// </summary>
 	public void CollectWood(){
 
@@ -127,35 +153,40 @@
 			return;
 		}
 
-		int woodGathered = 0;
+		WoodCollectingOutcome outcome = new WoodCollectingOutcome ();
 
 		if (gametime.IsDay ()) {
-			woodGathered = GatherWoodDuringDay();
+			GatherWoodDuringDay (outcome);
 		} else {
 
 			if (HasLightSource ()) {
 
-				if(this.CheckIfFlashlightGetsDepleted()){
-					this.genericActionHandler.ShowFailScreen("The FLASHLIGHT batteries are depleted. It's useless now.");
-					Messenger.Broadcast("FlashlightBatteriesDepleted");
-					return;
+				// The flashlight roll still comes before gathering. A dead flashlight no longer
+				// ends the trip: the search goes on under any other light source, else in the dark.
+				outcome.flashlightDepleted = this.CheckIfFlashlightGetsDepleted ();
+
+				if (outcome.flashlightDepleted && !HasLightSourceExcept (this.flashlight)) {
+					GatherWoodDuringNightWithoutLightsource (outcome);
+				} else {
+					GatherWoodDuringNightWithLightsource (outcome);
 				}
-
-				woodGathered = GatherWoodDuringNightWithLightsource ();
 			} else {
-				woodGathered = GatherWoodDuringNightWithoutLightsource ();
+				GatherWoodDuringNightWithoutLightsource (outcome);
 			}
 		}
 
-		// Rolled after wood was already added, so a broken axe keeps the gathered wood but skips
-		// the sounds and the broadcasts below.
-		if (this.CheckIfAxeBreaks()) {
-			this.genericActionHandler.ShowFailScreen("... and that's not all. My " + this.woodCollectingSpecialItem.gameObject.name.ToUpper() + " broke. It's useless now.");
-			Messenger.Broadcast("BrokeAxe");
-			return;
-		}
-
-		if (woodGathered == 0) {
+		// Rolled after wood was already added, so a broken axe keeps the gathered wood.
+		outcome.axeBroke = this.CheckIfAxeBreaks ();
+
+		this.genericActionHandler.ShowForageOrShelterBuildingUI (outcome.title, outcome.message, 60);
+
+		if (outcome.searchedInDarknessWithLight) {
+			Messenger.Broadcast ("CollectWoodActionInDarknessHappened");
+		}
+
+		ReportEquipmentFailures (outcome);
+
+		if (outcome.woodGathered == 0) {
 			audioFoundNothingGO.SetActive(true);
 		} else {
 			audioFoundWoodGO.SetActive(true);
@@ -170,6 +201,40 @@
 	}
 
 	/// <summary>
+	/// Shows one fail screen for everything that failed on the trip, flashlight first, then sends
+	/// the matching broadcasts in the same order. Does nothing when nothing failed.
+	/// </summary>
+	private void ReportEquipmentFailures(WoodCollectingOutcome outcome){
+
+		if (!outcome.flashlightDepleted && !outcome.axeBroke) {
+			return;
+		}
+
+		string failMessage = string.Empty;
+
+		if (outcome.flashlightDepleted) {
+			failMessage += "The FLASHLIGHT batteries are depleted. It's useless now.";
+		}
+
+		if (outcome.axeBroke) {
+			if (outcome.flashlightDepleted) {
+				failMessage += " ";
+			}
+			failMessage += "... and that's not all. My " + this.woodCollectingSpecialItem.gameObject.name.ToUpper() + " broke. It's useless now.";
+		}
+
+		this.genericActionHandler.ShowFailScreen(failMessage);
+
+		if (outcome.flashlightDepleted) {
+			Messenger.Broadcast("FlashlightBatteriesDepleted");
+		}
+
+		if (outcome.axeBroke) {
+			Messenger.Broadcast("BrokeAxe");
+		}
+	}
+
+	/// <summary>
 	/// Low energy costs 2, and the result never drops below 1. Example: 3 with low energy gives 1,
 	/// and 1 with low energy gives -1, then 1.
 	/// </summary>
@@ -191,7 +256,7 @@
 	/// Base is 2..3 because the int upper bound is exclusive, hence +1. The axe adds 1..2,
 	/// stamina-adjusted. Example: base 3 and bonus 2 with low energy gives 3 + 1 = 4.
 	/// </summary>
-	private int GatherWoodDuringDay(){
+	private void GatherWoodDuringDay(WoodCollectingOutcome outcome){
 
 		int minbase = 2;
 		int maxbase = 3;
@@ -223,16 +288,16 @@
 		
 		this.wood.IncreaseRemainingCount (randCombined);
 		
-		this.genericActionHandler.ShowForageOrShelterBuildingUI ("COLLECTING WOOD", resultMessage, 60);
-
-		return randCombined;
+		outcome.woodGathered = randCombined;
+		outcome.title = "COLLECTING WOOD";
+		outcome.message = resultMessage;
 	}
 
 	/// <summary>
 	/// Base 1..2 and axe bonus exactly 1, both clamped to at least 1, so the total is 1..2 without
 	/// the axe and 2..3 with it.
 	/// </summary>
-	private int GatherWoodDuringNightWithLightsource(){
+	private void GatherWoodDuringNightWithLightsource(WoodCollectingOutcome outcome){
 		
 		int minbase = 1;
 		int maxbase = 2; 
@@ -264,14 +329,15 @@
 		
 		this.wood.IncreaseRemainingCount (randCombined);
 		
-		this.genericActionHandler.ShowForageOrShelterBuildingUI ("COLLECTING WOOD IN THE DARKNESS", resultMessage, 60);
-		
-		Messenger.Broadcast ("CollectWoodActionInDarknessHappened");
-
-		return randCombined;
+		outcome.woodGathered = randCombined;
+		outcome.title = "COLLECTING WOOD IN THE DARKNESS";
+		outcome.message = resultMessage;
+
+		// CollectWood broadcasts CollectWoodActionInDarknessHappened after showing the screen.
+		outcome.searchedInDarknessWithLight = true;
 	}
 	
-	private int GatherWoodDuringNightWithoutLightsource(){
+	private void GatherWoodDuringNightWithoutLightsource(WoodCollectingOutcome outcome){
 
 		int woodGathered = 0;
 		string resultMessage = string.Empty;
@@ -285,8 +351,8 @@
 			resultMessage = "It's pitch black dark here. Found nothing but some rotten branches and threw them away.";
 		}
 
-		this.genericActionHandler.ShowForageOrShelterBuildingUI ("COLLECTING WOOD IN THE DARKNESS", resultMessage, 60);
-		
-		return woodGathered;
+		outcome.woodGathered = woodGathered;
+		outcome.title = "COLLECTING WOOD IN THE DARKNESS";
+		outcome.message = resultMessage;
 	}
 }
